The login, logout and message callback chains in the chat client are not dispatched reliably. Raising the message callbacks also fires the login callbacks. Raising the login callbacks also fires the logout callbacks. There is no way to fire the logout callbacks on their own.

Each raise reads its chain twice, so removing the last handler at the wrong moment can crash the raise. One throwing handler also silences every handler after it.

Each chain should fire on its own. Every handler should run. Failures should be reported once all handlers have run. A single failure should keep its original exception.

The class keeps three multicast delegate fields, loginHandlers, logoutHandlers and messageHandlers. Each has an Add and a Remove method that publishes a new chain with a compare-and-swap retry loop over Interlocked.CompareExchange. There are two Raise methods, RaiseMessageHandlers and RaiseLoginHandlers, and their bodies are the weak point. RaiseMessageHandlers invokes loginHandlers and then messageHandlers. RaiseLoginHandlers invokes loginHandlers and then logoutHandlers. So a message event reaches every login subscriber, and a login event reaches every logout subscriber. Nothing raises logoutHandlers alone, even though callers can subscribe to it through AddLogoutHandler.

The second problem is how each chain is invoked. The pattern is `if(loginHandlers!=null) loginHandlers();`, which reads the field twice. The Remove methods are explicitly built to run concurrently with everything else, and Delegate.Remove returns null once the last handler goes. A RemoveLoginHandler that lands between the test and the call makes the second read see null, and the raise throws a NullReferenceException. That is the lock-free design undermining itself at the one point where the chain is consumed.

The third problem is already documented in the summary over RaiseMessageHandlers: if one handler throws, the rest of that chain does not run. Invoking a multicast delegate directly stops at the first exception. In RaiseMessageHandlers that is worse, because an exception from a login handler also prevents the message chain from running at all. A subscriber that happens to fail takes every later subscriber down with it.

I want each Raise method to fire exactly its own chain, and I want a RaiseLogoutHandlers so the logout chain can be fired directly. All three should dispatch through a single private static helper, InvokeHandlers, which takes the chain as a parameter. Passing the field as an argument reads it exactly once. The helper then works on that snapshot, so a concurrent Add or Remove can at most make this raise see the chain as it was an instant earlier. It can no longer produce a null dereference.

Inside InvokeHandlers I walk GetInvocationList and call each entry in its own try block. Exceptions go into a lazily created List<Exception>. After the loop, no failures means a plain return. Exactly one failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original exception type and stack trace. A caller that used to catch, say, an InvalidOperationException from a single failing handler still catches the same thing. Two or more failures become an AggregateException holding all of them. I prefer this to always wrapping in AggregateException, which would change what callers see in the common single-failure case. I also prefer it to swallowing failures, because then a broken subscriber would go unnoticed. ExceptionDispatchInfo needs a `using System.Runtime.ExceptionServices;`. List is already available through System.Collections.Generic.

Once the dispatch is centralised, the six copies of the compare-and-swap loop stand out just as much. AddLoginHandler, AddLogoutHandler and AddMessageHandler differ only in which field they name, and the three Remove methods likewise. I fold them into CombineHandler(ref CbGeneric field, CbGeneric handler) and RemoveHandler(ref CbGeneric field, CbGeneric handler). Each public or internal Add and Remove method becomes a one-line call with a ref to its own field. Interlocked.CompareExchange accepts a ref parameter as readily as a ref to a field, so the loop body is unchanged. It still reads the field, combines or removes, publishes only if the field still holds what was read, and compares with casts to object so the test is by reference. The long comment explaining the retry, with the two-thread example, and the comment about Delegate.Remove returning null both move into the helpers. That way they describe the only copy of the logic.

The signatures and accessibility of the six subscription methods stay as they are: AddLoginHandler and RemoveLoginHandler remain internal, the other four remain public, and all still take a CbGeneric. Callers subscribing today compile and behave the same. Adding a null handler still leaves the chain unchanged, because Delegate.Combine(previous, null) returns previous and the exchange succeeds on the first pass. Removing a handler that is not present still leaves the chain unchanged. Removing the last one still puts the field back to null, which is what the field summary promises.

Visible behaviour changes in four ways, and all of them are the point. RaiseMessageHandlers no longer touches loginHandlers. RaiseLoginHandlers no longer touches logoutHandlers. A throwing handler no longer stops the handlers after it. Several simultaneous failures arrive as an AggregateException instead of only the first one. The code that raises these events lives elsewhere in the program, and it probably calls RaiseLoginHandlers at logon and RaiseMessageHandlers on incoming traffic. Whether any of that code relied on the cross-firing, for example expecting logout subscribers to hear about a login, still has to be checked. If something does, it should call the new RaiseLogoutHandlers explicitly.

The doc comments have to follow the code. The summaries over the logout and message Add and Remove methods say "Same compare-and-swap retry loop as AddLoginHandler" or "Same retry loop as RemoveLoginHandler". AddLoginHandler no longer holds a loop, so those comments would point at nothing; they now name the shared helper. The summary over RaiseMessageHandlers currently states that a throwing handler stops the chain, which becomes false, so it is rewritten to describe the new rule. The file header says the chains are fired by the Raise methods. I extend it to say each chain is fired on its own and every handler runs.

Take a concrete case. Suppose loginHandlers holds L1, and messageHandlers holds M1 then M2, where M1 throws an InvalidOperationException. Today RaiseMessageHandlers runs L1, then M1, and the exception escapes before M2 runs. Under the new code RaiseMessageHandlers runs M1 and then M2, never L1, and afterwards rethrows that same InvalidOperationException. If M2 also threw an ArgumentException, the caller would get an AggregateException with two inner exceptions, M1's first and M2's second.

For the null race, take loginHandlers holding only L1, with one thread in RaiseLoginHandlers while another calls RemoveLoginHandler(L1). Today the first thread can pass `loginHandlers!=null`, the removal then sets the field to null, and the invocation throws NullReferenceException. Under the new code the raising thread hands L1's chain to InvokeHandlers before the removal lands and runs L1 once. If it reads after the removal, it sees null and returns without doing anything. Both outcomes are legitimate; the crash is gone.

Order is preserved, since GetInvocationList returns entries in the order Delegate.Combine appended them, the same order direct invocation used. Handlers still run synchronously on the raising thread. A handler that unsubscribes itself during a raise does not affect the snapshot being walked, which matches how direct multicast invocation behaved.

Tests should pin down several things. Each Raise method invokes only its own chain, and RaiseLogoutHandlers fires the logout chain. Handlers run in subscription order. A throwing handler in the middle does not prevent later ones. A single failure surfaces with its original type, and two failures surface as an AggregateException with both inner exceptions in order. Raising an empty chain, or one whose last handler was just removed, is a silent no-op. A stress test that adds and removes handlers from several threads while raising should never see a NullReferenceException. After matched Add and Remove calls, the chain should be back to null.

@@ -2,13 +2,15 @@
  * Client-side wrapper that builds request envelopes with a MessageSerializer, sends them through a
  * MessageSender and turns the replies into plain values such as round-trip times, endpoints,
  * online flags and logon results. Three delegate chains for login, logout and message callbacks
- * are updated lock-free by the Add and Remove methods and fired by the Raise methods.
+ * are updated lock-free by the Add and Remove methods, and each chain is fired on its own by the
+ * matching Raise method, which runs every handler even when one of them throws.
  * SetTransport, SetChannel and SetMessageTypes must run before any request method, because each
  * one dereferences serializer, sender and messageTypes. The userName stored by SetUserName is
  * passed as the sender on every envelope, and it stays null until that call.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using SOLTADEX.Communication.Plus.Application.Basic;
 using SOLTADEX.Communication.Basic;
@@ -37,11 +39,14 @@
         private MessageSerializer serializer;
         private MessageSender sender;
 
-        internal void AddLoginHandler(CbGeneric handler)
-        {
-            // Lock-free update: read the chain, build a new combined delegate, then publish it
-            // with CompareExchange only if the field still holds the value that was read.
-            var current = loginHandlers;
+        /// <summary>
+        /// Adds handler to the chain held in field. Lock-free update: read the chain, build a new
+        /// combined delegate, then publish it with CompareExchange only if the field still holds
+        /// the value that was read.
+        /// </summary>
+        private static void CombineHandler(ref CbGeneric field, CbGeneric handler)
+        {
+            var current = field;
             CbGeneric previous;
             do
             {
@@ -52,13 +57,16 @@
                 // and A installs h1. B's exchange then returns h1, which is not null, so B retries
                 // and combines h1 with h2 and keeps both. The casts to object force a reference
                 // comparison instead of delegate value equality.
-                current = Interlocked.CompareExchange(ref loginHandlers, combined, previous);
+                current = Interlocked.CompareExchange(ref field, combined, previous);
             }
             while ((object)current != (object)previous);
         }
-        internal void RemoveLoginHandler(CbGeneric handler)
-        {
-            var current = loginHandlers;
+        /// <summary>
+        /// Removes handler from the chain held in field with the same retry loop as CombineHandler.
+        /// </summary>
+        private static void RemoveHandler(ref CbGeneric field, CbGeneric handler)
+        {
+            var current = field;
             CbGeneric previous;
             do
             {
@@ -66,90 +74,112 @@
                 // Delegate.Remove returns the chain unchanged if the handler is absent, and null
                 // when the last handler is removed, so the field can go back to null.
                 var remaining = (CbGeneric)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref loginHandlers, remaining,
-                    previous);
+                current = Interlocked.CompareExchange(ref field, remaining, previous);
             }
             while ((object)current != (object)previous);
         }
         /// <summary>
-        /// Same compare-and-swap retry loop as AddLoginHandler, applied to logoutHandlers.
+        /// Runs every handler in chain synchronously, in the order they were added. The chain is
+        /// taken as an argument, so a concurrent Add or Remove cannot swap or clear it between the
+        /// null test and the call. A handler that throws does not stop the ones after it; once all
+        /// have run, a single failure is rethrown with its original stack trace, and several
+        /// failures are rethrown together as an AggregateException.
+        /// </summary>
+        private static void InvokeHandlers(CbGeneric chain)
+        {
+            if (chain == null)
+            {
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (Delegate item in chain.GetInvocationList())
+            {
+                try
+                {
+                    ((CbGeneric)item)();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
+        internal void AddLoginHandler(CbGeneric handler)
+        {
+            CombineHandler(ref loginHandlers, handler);
+        }
+        internal void RemoveLoginHandler(CbGeneric handler)
+        {
+            RemoveHandler(ref loginHandlers, handler);
+        }
+        /// <summary>
+        /// Adds handler to logoutHandlers through CombineHandler, with the same lock-free update
+        /// as AddLoginHandler.
         /// </summary>
         public void AddLogoutHandler(CbGeneric handler)
         {
-
-            var current = logoutHandlers;
-            CbGeneric previous;
-            do
-            {
-                previous = current;
-                var combined = (CbGeneric)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref logoutHandlers, combined, previous);
-            }
-            while ((object)current != (object)previous);
-        }
-        /// <summary>
-        /// Same retry loop as RemoveLoginHandler, applied to logoutHandlers.
+            CombineHandler(ref logoutHandlers, handler);
+        }
+        /// <summary>
+        /// Removes handler from logoutHandlers through RemoveHandler, with the same lock-free
+        /// update as RemoveLoginHandler.
         /// </summary>
         public void RemoveLogoutHandler(CbGeneric handler)
         {
-
-            var current = logoutHandlers;
-            CbGeneric previous;
-            do
-            {
-                previous = current;
-                var remaining = (CbGeneric)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref logoutHandlers, remaining,
-                    previous);
-            }
-            while ((object)current != (object)previous);
-        }
-        /// <summary>
-        /// Same retry loop as AddLoginHandler, applied to messageHandlers.
+            RemoveHandler(ref logoutHandlers, handler);
+        }
+        /// <summary>
+        /// Adds handler to messageHandlers through CombineHandler, with the same lock-free update
+        /// as AddLoginHandler.
         /// </summary>
         public void AddMessageHandler(CbGeneric handler)
         {
-
-            var current = messageHandlers;
-            CbGeneric previous;
-            do
-            {
-                previous = current;
-                var combined = (CbGeneric)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref messageHandlers, combined, previous);
-            }
-            while ((object)current != (object)previous);
-        }
-        /// <summary>
-        /// Same retry loop as RemoveLoginHandler, applied to messageHandlers.
+            CombineHandler(ref messageHandlers, handler);
+        }
+        /// <summary>
+        /// Removes handler from messageHandlers through RemoveHandler, with the same lock-free
+        /// update as RemoveLoginHandler.
         /// </summary>
         public void RemoveMessageHandler(CbGeneric handler)
         {
-
-            var current = messageHandlers;
-            CbGeneric previous;
-            do
-            {
-                previous = current;
-                var remaining = (CbGeneric)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref messageHandlers, remaining,
-                    previous);
-            }
-            while ((object)current != (object)previous);
-        }
-        /// <summary>
-        /// The handlers run synchronously on the calling thread, in the order they were added. If
-        /// one handler throws, the rest of that chain does not run.
+            RemoveHandler(ref messageHandlers, handler);
+        }
+        /// <summary>
+        /// Fires only messageHandlers. The handlers run synchronously on the calling thread, in the
+        /// order they were added, and every one runs even if an earlier one throws; InvokeHandlers
+        /// describes how failures are reported afterwards.
         /// </summary>
         internal void RaiseMessageHandlers()
         {
-            if(loginHandlers!=null) loginHandlers();
-            if(messageHandlers!=null) messageHandlers();
-        }
+            InvokeHandlers(messageHandlers);
+        }
+        /// <summary>
+        /// Fires only loginHandlers, with the same ordering and failure rules as RaiseMessageHandlers.
+        /// </summary>
         internal void RaiseLoginHandlers()
         {
-            if(loginHandlers!=null) loginHandlers();
-            if(logoutHandlers!=null) logoutHandlers();
+            InvokeHandlers(loginHandlers);
+        }
+        /// <summary>
+        /// Fires only logoutHandlers, with the same ordering and failure rules as RaiseMessageHandlers.
+        /// </summary>
+        internal void RaiseLogoutHandlers()
+        {
+            InvokeHandlers(logoutHandlers);
         }
         public bool IsReady()
         {
